Make dismissing the hardware mismatch notice stick to the mismatches the user actually saw. Today a dismissal only holds while exactly the same set of conflicts is present. If a user dismisses two conflicts and then switches one of those settings off, the notice comes back for the one they already waved away. When a new conflict does appear, the notice can also still lead with an old, dismissed one. The notice should return only for a mismatch not covered by the last dismissal, and its names and main reason should then start with that new one. Dismissals still last only for the session.

The dismissal is held as one string, `_dismissedFingerprint`, built from all the item keys together. `ShouldShow` returns true when that string is null or empty, and otherwise returns whether it differs from the current report's fingerprint by ordinal comparison. That makes the dismissal all or nothing: it answers whether the set is identical, while the user's question is whether there is anything they have not seen yet.

The two questions agree when a conflict is added, but not when one goes away. Take two mismatches titled A and B, with reasons RA and RB, checked in that order. The user dismisses the notice, so the field holds a fingerprint of both keys. They then switch B off. The report now holds only A, its fingerprint differs from the stored one, and `ShouldShow` returns true. Doing part of what the notice recommends is what brings it back, which is the wrong incentive.

The second gap is in what a returning notice says. `SummaryNames` joins titles in check order and `PrimaryReason` is `items[0].Reason`. If only A was dismissed and B appears afterwards, the notice rightly returns, but it reads "A, B" and explains RA, the reason already dismissed. The banner shows `SummaryNames` as its names text and the first sentence of `PrimaryReason` as its reason text, so the actual news is the part the user has to hunt for.

Both gaps close if the dismissal remembers keys rather than a fingerprint. I replace the string with a `HashSet<string>` using the ordinal comparer, called `_dismissedKeys`. `DismissCurrent` fills it from the current report's items, and `ShouldShow` returns true when any current item has a key outside the set. In the first example the set holds both keys, the report holds only A, and the result is false. In the second the set holds only A's key, B is outside it, and the result is true.

I could keep the string and split it back into keys, since it is a sorted join of them. That would make the separator part of the dismissal logic and turn a comparison token into something to parse, for no gain, because the items with their keys are already at hand when a dismissal happens. The `Fingerprint` property on the report stays and is filled exactly as before, since it is public and other code may read it.

For the wording I sort the items by whether their key is dismissed and build both summary fields from that list. False sorts before true and `OrderBy` is stable, so uncovered mismatches come first and check order holds inside each group. With A dismissed and B new, the summary becomes "B, A" and the primary reason becomes RB. With nothing dismissed, or with everything dismissed, every item gets the same sort value and the output is "A, B" and RA, exactly as today. `Items` itself keeps check order, so anything that walks the list, such as the fix routine, is unaffected by the sort.

I considered listing only the new mismatches in the summary. The notice also offers the recommended fixes, and those act on all current mismatches, so leaving the dismissed ones out of the names would understate what the button touches. Reordering keeps the full list and still puts the news first, and it makes the explained reason belong to the first name shown.

A few edges need to hold. Dismissing with no mismatches, including with a null app, leaves an empty set, which means nothing is dismissed, just as null does now. A new dismissal replaces the set instead of adding to it, so it covers what was on at that moment; that matches the present behaviour of remembering only the last dismissal. A dismissed setting that is switched off and on again without another dismissal in between stays covered, and today it also ends up hidden once the old set is restored. After the recommended fixes run, the dismissal is still cleared, so anything that remains can show again. I always assign a fresh set rather than mutating the old one, and `Evaluate` and `ShouldShow` each read the field once into a local, so each works against one consistent set.

Several comments describe the dismissal as tied to the exact key set, or the primary reason as coming from the first check that fired. Both stop being true, so the header, the report summary, the note on the keys and the field's own summary all need new wording. No signature changes, and the banner's calls to `ShouldShow`, `Evaluate` and `DismissCurrent` compile as they are.

A test should pin down the shrinking case first: dismiss two mismatches, clear one, and expect the notice to stay hidden. Then the growing case: dismiss one, add another that is checked later, and expect the notice to show with the new title leading and its reason as the primary one, while `Items` keeps check order. A third should confirm that with no dismissal the summary is in plain check order. Because the field is static, each test has to start from a cleared dismissal, and `DismissCurrent(null)` provides that.

@@ -1,9 +1,10 @@
 /*
  * Compares the pro tweaks that are switched on against the hardware advice from HwOptionAdvisor
  * and collects the conflicts into a report. The report carries a fingerprint built from the sorted
- * item keys. ShouldShow evaluates again and hides the notice when that fingerprint equals the one
- * last dismissed, which is held in a static field shared by all callers for the life of the
- * process. ApplyRecommendedFixes turns flagged settings off or lowers them, saves them, records
+ * item keys. A dismissal remembers the key of every mismatch it covered, in a static field shared
+ * by all callers for the life of the process. ShouldShow evaluates again and shows the notice only
+ * when some mismatch was not covered; such mismatches also come first in the report's summary.
+ * ApplyRecommendedFixes turns flagged settings off or lowers them, saves them, records
  * from/to log lines and refreshes the active edit profile. The Changed event fires after
  * dismissals, fixes, hide toggles and explicit notifications.
  */
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Items keep the order in which Evaluate runs its checks, so PrimaryReason is the reason from
-    /// the first check that fired; Fingerprint is empty when there are no items.
+    /// Items keep the order in which Evaluate runs its checks. SummaryNames lists mismatches that
+    /// are not dismissed before dismissed ones, and PrimaryReason belongs to the first name listed;
+    /// Fingerprint is empty when there are no items.
     /// </summary>
     public sealed class ProHwMismatchReport
     {
@@ -53,8 +55,8 @@
     public static class ProHwMismatchService
     {
         /// <summary>
-        /// Mismatch item keys; BuildFingerprint sorts and joins them, so a dismissal is tied to the
-        /// exact set of keys present.
+        /// Mismatch item keys; BuildFingerprint sorts and joins them, while a dismissal remembers
+        /// them one by one.
         /// </summary>
         public static string KeyAffinity = "\x0061\x0066\x0066\x0069\x006E\x0069\x0074\x0079";
         public static string KeyKernel = "\x006B\x0065\x0072\x006E\x0065\x006C";
@@ -63,10 +65,11 @@
         public static string KeyRam = "\x0072\x0061\x006D";
         public static string KeyPriorityHigh = "\x0070\x0072\x0069\x006F\x0072\x0069\x0074\x0079\x005F\x0068\x0069\x0067\x0068";
         /// <summary>
-        /// Fingerprint of the last dismissed notice; null or empty means nothing is dismissed, and
-        /// it is not saved, so it lasts only for the process.
-        /// </summary>
-        private static string? _dismissedFingerprint;
+        /// Keys of the mismatches present at the last dismissal; an empty set means nothing is
+        /// dismissed. It is not saved, so it lasts only for the process, and it is always replaced
+        /// as a whole, never modified.
+        /// </summary>
+        private static HashSet<string> _dismissedKeys = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Raised so subscribers can call ShouldShow again and refresh the notice.
@@ -147,14 +150,21 @@
                     CurrentOn = true,
                 });
 
-            // SummaryNames joins titles with ", ", so two items titled A and B give "A, B".
+            // Mismatches the last dismissal did not cover lead the summary. OrderBy is stable, so
+            // check order holds within each group, and it is plain check order when nothing is
+            // dismissed.
+            var dismissed = _dismissedKeys;
+            var ordered = items.OrderBy(i => dismissed.Contains(i.Key)).ToList();
+
+            // SummaryNames joins titles with ", ", so two items titled A and B give "A, B", or
+            // "B, A" when only A was dismissed.
             var fp = BuildFingerprint(items);
             return new ProHwMismatchReport
             {
                 Items = items,
                 Fingerprint = fp,
-                SummaryNames = string.Join(", ", items.Select(i => i.Title)),
-                PrimaryReason = items.Count > 0 ? items[0].Reason : "",
+                SummaryNames = string.Join(", ", ordered.Select(i => i.Title)),
+                PrimaryReason = ordered.Count > 0 ? ordered[0].Reason : "",
             };
         }
 
@@ -165,19 +175,19 @@
             if (app?.HideHwMismatchNotices == true) return false;
             var report = Evaluate(app);
             if (report.Items.Count == 0) return false;
-            // With no dismissal, any mismatch shows; otherwise the notice returns only when the
-            // key set differs, so gaining a new mismatch brings it back while the same set stays
-            // hidden.
-            if (string.IsNullOrEmpty(_dismissedFingerprint)) return true;
-            return !string.Equals(_dismissedFingerprint, report.Fingerprint, StringComparison.Ordinal);
+            // With no dismissal, any mismatch shows; otherwise the notice returns only for a
+            // mismatch the dismissal did not cover, so gaining a new one brings it back while
+            // resolving some of the dismissed ones keeps it hidden.
+            var dismissed = _dismissedKeys;
+            return report.Items.Any(i => !dismissed.Contains(i.Key));
         }
 
         public static void DismissCurrent(App? app)
         {
             var report = Evaluate(app);
-            // When nothing is mismatched, the dismissal is cleared rather than storing an empty
-            // fingerprint.
-            _dismissedFingerprint = report.Items.Count > 0 ? report.Fingerprint : null;
+            // The new set replaces the old one, so only mismatches present now are covered; when
+            // nothing is mismatched, the set is empty and the dismissal is cleared.
+            _dismissedKeys = new HashSet<string>(report.Items.Select(i => i.Key), StringComparer.Ordinal);
             Changed?.Invoke();
         }
 
@@ -270,7 +280,7 @@
 
             // Clearing the dismissal lets the notice reappear if mismatches remain; the settings
             // UI and event listeners are then told to refresh.
-            _dismissedFingerprint = null;
+            _dismissedKeys = new HashSet<string>(StringComparer.Ordinal);
             app.NotifyProSettingsUiChanged();
             Changed?.Invoke();
 
